In the guild-war battle overlay, the red-versus-blue bar and both score numbers jump to their new values the moment the battle data changes, so a swing in the fight is easy to miss. We want them to move visibly from the old values to the new ones over a short time, half a second by default. The duration should be adjustable on the panel, with zero or less giving today's instant change. The first display should still appear at once, the final values must match today's, and troop counts should keep updating immediately.

Today Update compares its cached counter with m_nBattleDirty and, on a difference, calls _refreshUI, which does everything in one go. It assigns m_kSlideBar.fillAmount from red's share of the points, builds the digit sprites for each side straight from m_iPointRed and m_iPointBlue, and sets the troop labels. Nothing remembers what was on screen a moment earlier, so there is nothing to move from, and every score change is a single-frame jump.

Take red 30 and blue 10 going to red 50 and blue 10. Under the present lines the bar goes from 0.75 to about 0.833 and the red digits from 30 to 50 within the same frame. With a half-second roll, a quarter of a second in, the rate is 0.5: red shows 40, blue stays at 10, and the bar sits at about 0.792. Once the half second is up, the panel shows 50, 10 and about 0.833, which is where it lands today.

The work divides naturally into taking in new data and drawing a step. _refreshUI keeps the first job: it reads the points, notes the starting and target values, and starts the roll. A separate step, run from Update while a roll is active, moves the elapsed time forward and draws the bar and digits. The existing digit-peeling loops can stay as they are, only fed from the score currently shown instead of the live points. A coroutine would also work, but Update already runs every frame here, and a coroutine would need stopping and restarting whenever another score arrived mid-roll.

I consider deriving the bar from the rolling digits, since that would save two fields. It behaves badly at the start of a battle. Going from 0–0 to 10–0, the share would leap from 0.5 to 1 as soon as the red number reached 1, which is exactly the kind of jump I want to remove. Interpolating the bar between its own start and target instead gives 0.75 at the halfway point, while red shows 5. The bar and the digits may therefore disagree slightly during the roll, but they agree at the end.

The first refresh needs separate treatment. Before it, the bar holds whatever the panel was set up with and the shown scores are simply zero, so rolling from there would present a score change that never happened. The cached counter is still -1 at that point, so Update can test for that before overwriting it and ask for an immediate draw. The elapsed time then starts at the full duration and the roll finishes in that same Update, so someone joining a battle midway sees the right score on the first drawn frame, as now.

The dirty counter evidently covers more than points, because the same refresh writes the alive counts. If every counter change restarted the roll, a run of troop losses could keep pushing the end of a score roll back. So when neither score differs from its current target, _refreshUI leaves the roll alone. The troop labels go into their own method, called before that check, so they still update on every counter change, in the same frame as before.

When a new score does arrive mid-roll, the starting point is what is on screen, not the old target. If red shows 40 on its way to 50 and the points become 60, the next roll runs from 40 to 60 with a fresh half second. The display never skips back or leaps ahead to catch up. A falling score works the same way, since the interpolation does not care about direction.

The duration is a public float, like the panel's other inspector-facing fields, defaulting to 0.5. Setting it to zero or below makes the elapsed time reach it on the first step, so no division by the duration takes place and the targets are drawn immediately. On the last step the scores come directly from the integer targets, so float rounding cannot leave the final number off by one. In between, the cast to int truncates, which is good enough for a number in motion.

Time.deltaTime follows the time scale, so a roll would hold still if the game were paused that way. That seems acceptable for a battle overlay, and the first display is unaffected because it is already at the full duration. A score of zero still produces an empty digit list, so a side rolling up from zero stays blank until its number reaches 1. I leave that as it is.

A test should pin down that the first refresh shows 30, 10 and 0.75 with no intermediate state, and that a change to 50 and 10 passes through values in between and ends exactly on the targets. It should also check that a troop-only change mid-roll updates the labels without extending the roll, and that a duration of zero gives the present instant behaviour. UIGuildWar holds this component through its m_kGlobal field, and the class name and existing public fields stay put, so that reference is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Shows the guild-war battle overlay: the two guild names, a red-versus-blue score bar, per-side
  * score digits and alive/total troop counts, all read from the SYSGuildBattleSystem singleton.
- * Update polls that system's m_nBattleDirty counter and redraws only when it differs from the
- * cached copy. Awake must run before OnOpen or OnClose, because it gathers the clip names that the
+ * Update polls that system's m_nBattleDirty counter and takes in new values only when it differs
+ * from the cached copy; the bar and score digits then roll to them over m_fScoreRollTime seconds.
+ * Awake must run before OnOpen or OnClose, because it gathers the clip names that the
  * enter and close coroutines play. Quitting goes through a confirmation dialog before the battle
  * UI is closed and the guild scene is entered again.
  */
@@ -40,6 +41,17 @@
 	/// unless the counter itself is -1.
 	/// </summary>
 	private int m_nDirty = -1;
+
+	/// <summary>
+	/// Seconds the score bar and digits take to reach new values; 0 or less applies them at once.
+	/// </summary>
+	public float m_fScoreRollTime = 0.5f;
+	// Start, end and currently drawn values of the score roll.
+	private int m_iFromRed, m_iTargetRed, m_iShownRed;
+	private int m_iFromBlue, m_iTargetBlue, m_iShownBlue;
+	private float m_fFromBar, m_fTargetBar;
+	private float m_fRollElapsed;
+	private bool m_bRolling;
 	
 	void Awake()
 	{
@@ -74,27 +86,59 @@
 	{
         if (m_nDirty != Singleton<SYSGuildBattleSystem>.Instance().m_nBattleDirty)
 		{
+			// Before the first refresh no score has been drawn, so there is nothing to roll from.
+			bool _bSnap = m_nDirty == -1;
 			m_nDirty = Singleton<SYSGuildBattleSystem>.Instance().m_nBattleDirty;
-			_refreshUI();
+			_refreshUI( _bSnap );
 		}
 
+		if( m_bRolling )
+			_rollScore();
+
         updateNewWorldMsg();
 	}
 	
-	void _refreshUI()
-	{
+	void _refreshUI( bool _bSnap )
+	{
+		_refreshTroops();
+
+		int _iRed = Singleton<SYSGuildBattleSystem>.Instance().m_iPointRed;
+		int _iBlue = Singleton<SYSGuildBattleSystem>.Instance().m_iPointBlue;
+		// A change that leaves both scores alone must not restart a roll in progress.
+		if( !_bSnap && _iRed == m_iTargetRed && _iBlue == m_iTargetBlue )
+			return;
+
+		m_iFromRed = m_iShownRed;
+		m_iFromBlue = m_iShownBlue;
+		m_fFromBar = m_kSlideBar.fillAmount;
+		m_iTargetRed = _iRed;
+		m_iTargetBlue = _iBlue;
+		m_fRollElapsed = _bSnap ? m_fScoreRollTime : 0f;
+		m_bRolling = true;
+
 		//绘制状态条
-		int _iPointTotal = Singleton<SYSGuildBattleSystem>.Instance().m_iPointRed + Singleton<SYSGuildBattleSystem>.Instance().m_iPointBlue;
+		int _iPointTotal = _iRed + _iBlue;
 		// Red's share of the combined points, e.g. red 30 and blue 10 give 30/40 = 0.75; with no
 		// points yet the bar sits at 0.5 instead of dividing by zero.
-		m_kSlideBar.fillAmount = _iPointTotal == 0 ? 0.5f : (float)Singleton<SYSGuildBattleSystem>.Instance().m_iPointRed / (float)_iPointTotal;
+		m_fTargetBar = _iPointTotal == 0 ? 0.5f : (float)_iRed / (float)_iPointTotal;
+	}
+
+	void _rollScore()
+	{
+		m_fRollElapsed += Time.deltaTime;
+		m_bRolling = m_fRollElapsed < m_fScoreRollTime;
+		float _fRate = m_bRolling ? m_fRollElapsed / m_fScoreRollTime : 1f;
+		m_kSlideBar.fillAmount = Mathf.Lerp( m_fFromBar, m_fTargetBar, _fRate );
+		// The last step takes the targets themselves, so rounding cannot leave a score off by one.
+		m_iShownRed = m_bRolling ? (int)Mathf.Lerp( m_iFromRed, m_iTargetRed, _fRate ) : m_iTargetRed;
+		m_iShownBlue = m_bRolling ? (int)Mathf.Lerp( m_iFromBlue, m_iTargetBlue, _fRate ) : m_iTargetBlue;
 
 		
 		//绘制积累积分 List<string>  E_ANIM_NAME
 		List<string> _numList = new List<string>();
 		// Peels decimal digits least significant first into sprite names, then reverses them: 305
 		// yields D5, D0, D3 and shows D3 D0 D5. A score of 0 gives an empty list.
-		for( int i = Singleton<SYSGuildBattleSystem>.Instance().m_iPointRed; i != 0; i = i / 10  )
+		for( int i = m_iShownRed; i != 0; i = i / 10  )
 		{
 			_numList.Add("D" + i % 10);
 		} 
@@ -103,13 +147,17 @@
 		
 		// The list is reused for blue, so red's digits are cleared out before blue's are added.
 		_numList.Clear();
-		for( int i = Singleton<SYSGuildBattleSystem>.Instance().m_iPointBlue; i != 0; i = i / 10  )
+		for( int i = m_iShownBlue; i != 0; i = i / 10  )
 		{
 			_numList.Add("D" + i % 10);
 		} 
 		_numList.Reverse();
 		m_kGuildScoreB.Show(_numList);
 
+	}
+
+	void _refreshTroops()
+	{
 		//绘制军团人数
 		m_kGuildTroopR.text = ConstString.UI_GuildWar_Troops_Count + Singleton<SYSGuildBattleSystem>.Instance().GetAliveCount( EGuildType.EGT_RED ) + "/" + Singleton<SYSGuildBattleSystem>.Instance().m_iTotalMemberRed;
 		m_kGuildTroopB.text = ConstString.UI_GuildWar_Troops_Count + Singleton<SYSGuildBattleSystem>.Instance().GetAliveCount( EGuildType.EGT_BLUE ) + "/" + Singleton<SYSGuildBattleSystem>.Instance().m_iTotalMemberBlue;
